Calling SetConverter on a WrapperPropertyDescriptor has no effect: the converter is ignored and the property grid goes on using the default one. A converter supplied this way should be the one the grid uses for that property. It should receive the real property value, not a ComponentPropertiesWrapper, even when the property has child properties. Passing null should restore today's behaviour.

SetConverter is public and takes a TypeConverter, but its body is empty, so the argument is lost without any sign. The Converter getter never learns of it: when IsSimple is true it returns pd.Converter, and otherwise it goes on to the converter of the wrapped value. Someone who wants a property shown with different text has a method whose name promises exactly that and which does nothing.

Storing the converter and returning it is not quite enough. According to the comment at the top of the class, non-simple values are wrapped on read, so a converter written for the property's own type would be handed a ComponentPropertiesWrapper and would probably fail or print something useless. The value and the converter have to switch together. IsSimple already separates pass-through from wrapping, so I let an assigned converter make it answer true. The simple branch of Converter then returns the assigned converter if there is one and pd.Converter if not. I considered asking the assigned converter for its properties and wrapping when it reports some, but then its text conversion would be dropped for exactly those properties, which defeats the purpose of assigning it.

The check has to come before isSimple.HasValue. That cache may already hold false from an earlier read, and it would win if it were tested first. I also leave the cache alone: it describes the inner converter's answer, not the assigned one. Passing null therefore needs no special handling, because the next call falls through to the cached or freshly computed answer, as it does now.

Take a Boolean property and a converter that writes Yes and No. Today, after SetConverter, Converter still returns pd.Converter, and with the standard Boolean converter a true value reads "True". Afterwards Converter returns the assigned object and the same value reads "Yes". For a property where isSimple is already cached as false, IsSimple returns false today whatever is passed to SetConverter. Afterwards it returns true while a converter is assigned, and false again after SetConverter (null). One consequence is that the assigned converter also decides whether such a property can be expanded, since the wrapper's converter is no longer involved. The method's comment should say so.

Any existing caller of SetConverter will start to see its converter take effect. That is the point of the work, but such calls still have to be looked for. The glyph designer code that goes through PropertyDescriptor.PropertyOwner, and the callers of the static GetPropertyOwner and CreateWrapper, do not depend on an assigned converter. A grid that is already showing the property probably needs a refresh after the call. Tests should pin down that Converter returns the very instance assigned, that a property with browsable children then yields its raw value and declared type, that this also holds when IsSimple was evaluated beforehand, and that null brings the wrapper back.

@@ -5,7 +5,8 @@
  * values and their converter pass through as they are, while other values are wrapped on read by
  * CreateWrapper2 and unwrapped on write. The static CreateWrapper builds a wrapper from the
  * browsable properties of any object, and for a DesignPage the page's model designer also filters
- * that list. Font properties get MSFontEditor.
+ * that list. Font properties get MSFontEditor. A converter given to SetConverter replaces the
+ * property's own one, and the value then counts as simple whatever its child properties are.
  */
 using System;
 using System.Linq;
@@ -143,10 +144,23 @@
 		}
 
 
+		/// <summary>
+		/// Converter given to SetConverter; null while the property uses its own converter.
+		/// </summary>
+		private TypeConverter assignedConverter;
+
 		private bool IsSimple
 		{
 			get
 			{
+				// An assigned converter expects the property's real value, so nothing is wrapped
+				// for it. This is checked before the cached answer, which only describes the
+				// inner descriptor's converter and is needed again once the assigned one is removed.
+				if (assignedConverter != null)
+				{
+					return true;
+				}
+
 				if (isSimple.HasValue)
 				{
 					return isSimple.Value;
@@ -394,7 +408,8 @@
 			{
 				if (IsSimple)
 				{
-					return pd.Converter;
+					// With an assigned converter IsSimple is always true, so it is returned here.
+					return assignedConverter ?? pd.Converter;
 				}
 
 				// Reads the current value to use the wrapper's own converter; when that value is
@@ -410,8 +425,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the grid use the given converter for this property instead of the default one.
+		/// The converter works on the real property value, never on a ComponentPropertiesWrapper,
+		/// and it alone decides whether the property can be expanded. Null restores the default
+		/// converter and the wrapping of values with child properties.
+		/// </summary>
 		public void SetConverter (TypeConverter converter)
 		{
+			assignedConverter = converter;
 		}
 
 
